A goods record stores its stock count as a bare number. Any value is accepted, so whoever posts a movement does the arithmetic alone, and taking out more than is there quietly leaves a negative count. The record should offer checked stock movements: goods coming in, goods going out, setting the count after a physical count, and asking beforehand whether an amount is covered and how much is missing. A refused movement must leave the count untouched and say why. Plain assignment to StockNum, the SQStockNum figure and the serialized form must stay as they are.

The record describes itself as a data object whose properties read and write their own fields with no checks. The comment over the stock and price fields goes further and admits that nothing keeps them non-negative. That is fine for loading a row, but it also means that the rule for moving stock lives nowhere near the number it governs. Every piece of code that moves goods has to invent that rule again or go without it.

The need is concrete. The stock bill code takes StockNum, subtracts the amount of a bill row and assigns the result back. With a StockNum of 3 and an amount of 5, that assignment stores -2 and raises nothing. With an amount of -4, an outgoing movement raises the count from 3 to 7. Neither result describes a real shelf, and the record has no means of objecting to either.

The obvious shortcut is to make the StockNum setter reject negative values. I do not want that. The setter is also the path by which a stored count probably gets into the object, and a table that already holds a negative count would then fail to load. The existing subtraction would also start throwing in places that have never expected it. Assignment therefore keeps accepting anything, and the checks go into separate operations that a caller chooses to use.

I add five public methods after the properties. StockIn and StockOut post a movement and return the new count. CanStockOut and GetStockShortage answer questions without changing anything. AdjustStockTo replaces the count with a counted figure and returns the difference. They are methods and not properties on purpose: a computed property could turn up as an extra column wherever records are bound to a grid, and it would sit confusingly among the DataMember properties.

For the same two values, the new path behaves differently. StockOut(5) on a record with ID 12 and StockNum 3 computes a shortage of 2 and throws InvalidOperationException with the text "Stock of goods item 12 is 3, which does not cover an outgoing amount of 5." StockNum is still 3 afterwards, because the assignment comes after the check. StockOut(3) on the same record succeeds, stores 0 and returns 0, so emptying the shelf exactly is allowed.

Amounts have to be positive. A private CheckAmount throws ArgumentOutOfRangeException for zero or less, and StockIn, StockOut and both query methods all pass through it. A negative amount would turn one direction into the other, which is how 3 becomes 7 today. Zero is a closer call, since it does no harm to the arithmetic, but a movement of nothing is more likely a slip in filling in a bill than an intention, so I refuse it as well.

StockIn has an edge of its own at the top of the range. A plain int addition of 1 to 2147483647 wraps round to -2147483648 unless the project is built with overflow checking. That would be a negative count produced by goods arriving. I wrap the sum in checked, so it throws OverflowException before the assignment happens and the old count survives. A real warehouse is unlikely to get there, but a mistyped amount can.

Records that are already negative need a defined answer, because plain assignment can still produce them. GetStockShortage returns the number of units that would have to come in before the amount could go out. With StockNum at -2 and an amount of 1 it gives 3, not 1. Receiving those 3 units brings the count to 1, and the outgoing 1 then leaves 0. Treating the negative count as an empty shelf would report a figure that does not actually unblock the movement.

That subtraction is also why the shortage is a long. An amount near the top of the int range minus a negative count does not fit an int, and a wrapped result could look like no shortage at all. Widening the amount first avoids the question altogether. AdjustStockTo returns a long for the same reason. StockIn and StockOut keep returning int, since what they return is simply StockNum.

StockIn does not insist that the result be non-negative. Receiving 2 units on a record at -5 gives -3, which is still wrong but less wrong, and refusing it would block goods that have physically arrived. The proper way out of a bad count is AdjustStockTo. It accepts zero or more, rejects a negative count with ArgumentOutOfRangeException, and returns how far the record was off. Setting a record at -2 to 10 returns 12.

SQStockNum needs a decision, because the data access code reads it from its own column alongside the other values. I cannot tell from the record whether it should limit what may go out, and building that in on a guess would refuse legitimate movements. The new methods neither read nor write it, and its comment says so. If the billing rules do tie the two numbers together, that has to be checked with whoever owns them and handled separately.

Inside the methods I go through the StockNum property and not through m_StockNum. The property is virtual, so a subclass that overrides it keeps control over how the count is read and stored. The new methods are virtual as well, in line with the properties. CanStockOut is defined through GetStockShortage, and StockOut uses the same figure, so the question asked beforehand and the check made during posting cannot drift apart.

The class is Serializable as well as a data contract, so a new field would enter the binary form. I add none. The methods carry no DataMember attribute either, so both forms keep their present content. Three comments need care: the header, which speaks of a plain data object, the field comment, which says that nothing here guards against negative values, and the contract comment, which should say that the methods stay outside it. StockNum gets a comment saying that its setter stays unchecked.

Tests should pin down the boundaries: StockOut of exactly the count, and of one more, with StockNum unchanged after the refusal; zero and negative amounts on all four methods that take one; StockIn at int.MaxValue; and shortage and adjustment starting from -2. One test should also assign -1 straight to StockNum and read it back, because that tolerance is deliberate. These are checks on one object in memory. Two users posting against the same row at once remain a matter for the surrounding transaction.

@@ -1,6 +1,8 @@
 /*
- * Holds one goods record as a plain data object that inherits BaseEntity. Each public virtual
+ * Holds one goods record as a data object that inherits BaseEntity. Each public virtual
  * property reads or writes its own private field with no checks, so values pass through unchanged.
+ * The stock movement methods after the properties are the checked way to change StockNum; they
+ * keep no state of their own.
  * The class is marked both Serializable and DataContract, and data contract serialization carries
  * only the properties tagged DataMember.
  */
@@ -39,8 +41,8 @@
 		/// </summary>
 		private string m_IsValid = "1";
 		/// <summary>
-		/// The stock count and both decimal prices start at zero, and nothing here keeps them
-		/// non-negative.
+		/// The stock count and both decimal prices start at zero. Their setters accept negative
+		/// values; only the stock movement methods refuse to take StockNum below zero.
 		/// </summary>
 		private int m_StockNum =0;
 		private decimal m_RKPrice =0;
@@ -65,7 +67,7 @@
 		
 		/// <summary>
 		/// The DataMember attribute sits on each property, not on the fields, so the contract uses
-		/// the property names.
+		/// the property names. The stock movement methods carry no attribute and are not part of it.
 		/// </summary>
 		[DataMember]
 		public virtual int ID
@@ -137,6 +139,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter stores any value, including a negative one. Use StockIn, StockOut or
+		/// AdjustStockTo to change the count with checks.
+		/// </summary>
 		[DataMember]
 		public virtual int StockNum
 		{
@@ -189,6 +195,7 @@
 		
 		/// <summary>
 		/// SQStockNum is stored separately from StockNum; neither setter changes the other.
+		/// The stock movement methods do not read or write SQStockNum.
 		/// </summary>
 		[DataMember]
 		public virtual int SQStockNum
@@ -197,6 +204,83 @@
 			set
 			{
 				m_SQStockNum = value;
+			}
+		}
+		#endregion
+
+		#region 库存变动方法
+
+		/// <summary>
+		/// Adds an incoming amount to StockNum and returns the new count. A sum that does not fit
+		/// an int throws OverflowException and leaves StockNum as it was.
+		/// </summary>
+		public virtual int StockIn(int amount)
+		{
+			CheckAmount(amount);
+			StockNum = checked(StockNum + amount);
+			return StockNum;
+		}
+
+		/// <summary>
+		/// Takes an outgoing amount from StockNum and returns the new count. An amount that the
+		/// stock does not cover throws InvalidOperationException and leaves StockNum as it was.
+		/// </summary>
+		public virtual int StockOut(int amount)
+		{
+			if (GetStockShortage(amount) > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Stock of goods item {0} is {1}, which does not cover an outgoing amount of {2}.",
+					ID, StockNum, amount));
+			}
+			StockNum = StockNum - amount;
+			return StockNum;
+		}
+
+		/// <summary>
+		/// Tells whether StockOut would accept the amount, without changing anything.
+		/// </summary>
+		public virtual bool CanStockOut(int amount)
+		{
+			return GetStockShortage(amount) == 0;
+		}
+
+		/// <summary>
+		/// Returns how many units must come in before the amount can go out, or 0 when the stock
+		/// covers it. A negative StockNum adds to the shortage, so the result may exceed an int.
+		/// </summary>
+		public virtual long GetStockShortage(int amount)
+		{
+			CheckAmount(amount);
+			long shortage = (long)amount - StockNum;
+			return shortage > 0 ? shortage : 0;
+		}
+
+		/// <summary>
+		/// Sets StockNum to a physically counted number and returns the difference from the old
+		/// count: positive when goods were found, negative when goods were missing.
+		/// </summary>
+		public virtual long AdjustStockTo(int countedNum)
+		{
+			if (countedNum < 0)
+			{
+				throw new ArgumentOutOfRangeException("countedNum", countedNum,
+					"A counted stock number must not be negative.");
+			}
+			long difference = (long)countedNum - StockNum;
+			StockNum = countedNum;
+			return difference;
+		}
+
+		/// <summary>
+		/// A movement amount is always positive; the method called decides the direction.
+		/// </summary>
+		private static void CheckAmount(int amount)
+		{
+			if (amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount,
+					"A stock movement amount must be greater than zero.");
 			}
 		}
 		#endregion
